The first tutorial screen repeats the same few statements throughout its button handling. Every step writes its line by reaching into the text item's GUIText. The Ok/Cancel versus Next swap is spelled out twice with the values inverted. The "mark tutorial as seen and go to the main menu" pair is copied four times, including a NoButton switch whose two branches are identical.

This makes the step logic hard to read. It also makes it easy for one exit path or one button swap to drift from the others. The dialogue, button states and exits should each be expressed once. What the player sees and what gets stored must not change.

The handler in this class drives a small dialogue keyed on miIndex. Almost every branch does one of three things. It sets a line of text with `_TextItem.GetComponent <GUIText> ().text = ...`, it flips the three buttons between "choice" and "next" mode, or it leaves the tutorial with `PlayerPrefs.SetInt("Tutorial", 1)` followed by `_screenManager.LoadScreen ("GuiMainMenu")`. None of these is written down once. The text assignment appears in Start, in Next cases 1, 3, 4, 5 and 6, and in Ok case 2. The spacing around `GetComponent <GUIText>` and the `=` even differs from line to line.

The button swap is the clearest duplication. Next case 1 enables Ok, enables Cancel and disables Next. Ok case 2 does exactly the inverse, in the same order. These are two halves of one state: either the player is being asked a yes/no question, or is being walked forward with Next. Writing it as three separate calls in each place invites a future step to update two of the three buttons and leave the screen with no usable button. I want one private method that takes a single bool for "show the choice". It sets Ok to `!show`, Cancel to `!show` and Next to `show`, in that order, so the call sequence on the buttons stays what it is now.

I leave the two `setDisabled (true)` calls in Start alone. They disable only Ok and Cancel and never touch Next. Routing them through the new method would add a `_NextButton.setDisabled(false)` call that Start does not make today. I do not know whether the base button class reacts to being enabled when it already is. Start keeps its explicit calls and only its text line goes through the new text helper.

The exit pair is the third repetition. The NoButton branch has a `switch(miIndex)` with a `case 2` and a `default` that contain the same two statements. Its own comment admits that both branches do the same thing. The SkipButton branch and OnBackButton repeat the pair again. All four are one action: mark the tutorial as seen and go back to the menu. I collapse the NoButton switch entirely, since it selects nothing. All three call sites go through one private method that writes the flag and loads "GuiMainMenu".

I considered folding the NoButton and SkipButton branches into a single condition, since after the change they do the same thing. I keep them as separate branches. The item names are how the screen is wired, and a separate branch leaves room for the two to diverge later without untangling a combined condition. The BrickBreaker stub drives this screen through "SkipButton". That name and its branch stay exactly where they are.

I also considered a table of step texts indexed by miIndex. It would shorten the switch further, but the steps are not uniform. Case 3 and case 4 start hand animations, case 6 branches on the "CollectedFirstGift" key, and case 7 loads a different screen. A table would split each step's behaviour across two places. I keep the switch and only shorten what each case says, so the step structure still reads top to bottom as it does now.

The guard in OnBackButton stays in front of the call. It still checks that meState is Settled and that `_screenManager` is not null before exiting. The NoButton and Skip paths never had the null check, and I do not add one there, because that would change behaviour, however slightly. The helper itself does not check either. It does exactly what the four copies did, which keeps every caller's current semantics.

Two comments become inaccurate and need rewording. The NoButton comment says "Both branches do the same thing", but there will be no branches any more, so it becomes a note that declining leaves at whatever step has been reached. The Skip comment says the three paths "all write the same" flag. That is still true, but it is now more precisely that they share one exit. I reword it to say so while keeping the point about the "Tutorial" key.

Take pressing Next with miIndex at 0. It becomes 1, the text becomes "You look like\nyou could use\na little help", Ok and Cancel are enabled and Next is disabled. After the change the same press calls the text helper with that string and the button method with true. The method issues `setDisabled(false)` on Ok, `setDisabled(false)` on Cancel and `setDisabled(true)` on Next. These are the same three calls in the same order with the same arguments. The following Ok press takes miIndex to 2. It sets "This shows the\ncoins you have\ncollected so far", calls the button method with false (Ok disabled, Cancel disabled, Next enabled) and then starts HandAnimation1's entry animation, exactly as before.

For the exit path, pressing the item named "NoButton" at miIndex 2 today hits `case 2`. At miIndex 5 it hits `default`. Both store 1 under "Tutorial" and load "GuiMainMenu". After the change both presses call the exit method, which stores 1 under "Tutorial" and loads "GuiMainMenu". There is no visible difference, because the switch never distinguished anything. miIndex is still incremented before the item name is examined, because the increment line sits above the name checks and is untouched.

Tests for this should pin down behaviour rather than structure. For each of the three exit triggers (NoButton, SkipButton, and back while Settled), the "Tutorial" preference should be 1 afterwards and "GuiMainMenu" should be the requested screen. Back pressed while not Settled should still do nothing. The Next, Ok, Next sequence should leave the text at "Seems like you\nalready\nhad some on you", with Ok and Cancel disabled and Next enabled. Step 6 should still load "GUITutorial2" when "CollectedFirstGift" exists and show "Go ahead\ntry it out now" otherwise.

Nothing public changes. The serialized fields keep their names and types, OnSelectedEvent and OnBackButton keep their signatures, and the new methods are private. The screen is still loaded by name from the menu handler and skipped through "SkipButton", and both paths reach it the same way. All stored keys, screen names and displayed strings are byte-for-byte what they are now.

@@ -27,13 +27,41 @@
     // Use this for initialization
     void Start()
     {
-		_TextItem.GetComponent <GUIText>().text =  "Hi There I'm\nFoxy";
+		ShowDialogueText("Hi There I'm\nFoxy");
 
 		_OkButton.setDisabled (true);
 		_CancelButton.setDisabled (true);
 
         Init();
     }
+
+	/// <summary>
+	/// Puts the given line of dialogue into the text item.
+	/// </summary>
+	private void ShowDialogueText(string pText)
+	{
+		_TextItem.GetComponent <GUIText>().text = pText;
+	}
+
+	/// <summary>
+	/// With pShowChoice, Ok and Cancel are enabled and Next is disabled; without it, the reverse.
+	/// Ok is set first, then Cancel, then Next.
+	/// </summary>
+	private void ShowChoiceButtons(bool pShowChoice)
+	{
+		_OkButton.setDisabled(!pShowChoice);
+		_CancelButton.setDisabled(!pShowChoice);
+		_NextButton.setDisabled(pShowChoice);
+	}
+
+	/// <summary>
+	/// Marks the tutorial as seen and returns to the main menu.
+	/// </summary>
+	private void ExitTutorial()
+	{
+		PlayerPrefs.SetInt("Tutorial", 1);
+		_screenManager.LoadScreen ("GuiMainMenu");
+	}
 
     public override void OnSelectedEvent(GUIItem item)
     { 
@@ -46,23 +74,21 @@
 				switch (miIndex) {
 				case 1:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "You look like\nyou could use\na little help";
-						_OkButton.setDisabled (false);
-						_CancelButton.setDisabled (false);
-						_NextButton.setDisabled (true);
+						ShowDialogueText("You look like\nyou could use\na little help");
+						ShowChoiceButtons(true);
 						break;
 					}
 
 				case 3:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Seems like you\nalready\nhad some on you";
+						ShowDialogueText("Seems like you\nalready\nhad some on you");
 						HandAnimation1.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack(null);
 						break;
 					}
 
 				case 4:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "You get a\ngift and some\ncoins every hour";
+						ShowDialogueText("You get a\ngift and some\ncoins every hour");
 						HandAnimation1.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack(null);
 						HandAnimation2.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack(null);
 						break;
@@ -70,7 +96,7 @@
 
 				case 5:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "This alarm rings\nwhen you get\na gift";
+						ShowDialogueText("This alarm rings\nwhen you get\na gift");
 						break;
 					}
 					
@@ -81,7 +107,7 @@
 						// next press loads GuiEmpty.
 						if(!PlayerPrefs.HasKey("CollectedFirstGift"))
 						{
-						     _TextItem.GetComponent <GUIText> ().text = "Go ahead\ntry it out now";
+						     ShowDialogueText("Go ahead\ntry it out now");
 						}
 						else
 						{
@@ -108,10 +134,8 @@
 				{
 				case 2:
 					{
-						_TextItem.GetComponent <GUIText>().text =  "This shows the\ncoins you have\ncollected so far";
-						_OkButton.setDisabled(true);
-						_CancelButton.setDisabled(true);
-						_NextButton.setDisabled(false);
+						ShowDialogueText("This shows the\ncoins you have\ncollected so far");
+						ShowChoiceButtons(false);
 						HandAnimation1.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack(null);
 						break;
 					}
@@ -121,32 +145,14 @@
 			}
 			else if (item.name == "NoButton")
 			{
-				// Both branches do the same thing: mark the tutorial as seen and go to the menu,
-				// whatever the step.
-				switch(miIndex)
-				{
-				case 2:
-					{
-						
-						PlayerPrefs.SetInt("Tutorial", 1);
-						_screenManager.LoadScreen ("GuiMainMenu");
-						break;
-					}
-
-				default:
-					{
-						PlayerPrefs.SetInt("Tutorial", 1);
-						_screenManager.LoadScreen ("GuiMainMenu");
-						break;
-					}
-				}
+				// Declining marks the tutorial as seen and goes to the menu, whatever the step.
+				ExitTutorial();
 			}
 			else if (item.name == "SkipButton")
 			{
-				// Skip, the item named "NoButton" and back all write the same "Tutorial" flag
-				// before leaving.
-				PlayerPrefs.SetInt("Tutorial", 1);
-				_screenManager.LoadScreen ("GuiMainMenu");
+				// Skip, the item named "NoButton" and back all leave through the same exit, which
+				// writes the "Tutorial" flag before loading the main menu.
+				ExitTutorial();
 			}
         }
     }
@@ -155,8 +161,7 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
-			PlayerPrefs.SetInt("Tutorial", 1);
-			_screenManager.LoadScreen ("GuiMainMenu");
+			ExitTutorial();
 		}
 	}
 }
